Creating or dropping report tables for an insurer works only one report code at a time. Anyone preparing or clearing a whole insurer has to repeat the call for 058, 059, 060, 066, 067, 068 and "xxx", and keep that list in step with the factory by hand. The code-to-engine mapping is also written out twice, once for create and once for drop, so a new report code has to be added in two places. I want one call that creates the tables of every report for an insurer and one that drops them, with the same temp and main-table switches as the single-report calls. I also want a single place that decides which report codes exist. The single-report calls must behave exactly as they do now.

Today the factory has two public entry points, doSQLTableCreate_KDBReport and doSQLTableDrop_KDBReport. Each takes an insurer number and one 帳票No. For any code other than "xxx" each runs the same chain of six independent if statements comparing against "058", "059", "060", "066", "067" and "068" and assigns the matching engine to a kdbEng_000_Base variable. After that it calls doInit, then the create or drop calls. "xxx" goes to a separate branch using kdbEng_xxx_ReportsAggregated in its own variable, probably because that type is not handled through the base type.

There are two weaknesses. First, the mapping from code to engine exists twice, character for character, so adding a seventh report means editing both chains and keeping them identical. Second, the set of valid codes is only implicit in those chains. A caller that wants to set up or tear down all report tables for an insurer has to carry its own copy of the code list and loop over it. Nothing in the factory keeps that list in step with the engines it knows.

I want to make the factory own the code list and offer whole-insurer operations on top of it. I will add a private string array holding "058", "059", "060", "066", "067", "068" and "xxx" in that order. I will also add a private createEngine_KDBReport that turns a code into its kdbEng_000_Base engine with a switch. Both existing methods will call that helper in place of their if chains. Two new public methods, doSQLTableCreate_KDBReportAll and doSQLTableDrop_KDBReportAll, will loop over the array and delegate to the existing single-report methods. Their parameters and defaults match: temp = false for create, and 本table = false, temp = false for drop.

Delegating to the single-report methods, rather than building engines directly inside the loops, keeps the "xxx" special case in one place. It also keeps the drop rules exactly as they are. Main and temp tables are dropped only when their flags are set, and doSQLTableDrop_OldGeneration runs on every call whatever the flags. For the bulk drop this means old-generation tables are cleared for all seven reports even when both flags are false. That matches calling the single method seven times, and I will say so in the doc comment. I considered folding "xxx" into the switch as well. I do not know whether kdbEng_xxx_ReportsAggregated derives from kdbEng_000_Base, and the code goes out of its way to keep it in a separate variable. So the helper only covers the six disease-list engines and returns null for anything else, including "xxx".

Returning null for an unknown code is deliberate, because it keeps today's behaviour. With the if chain, a code such as "061" leaves obj null, and the following obj.doInit throws a NullReferenceException. With the switch, "061" falls to default, obj is still null, and the same call throws the same exception. I am not changing error handling here, since the task only asks for the bulk operations and the single mapping. The array holds only valid codes, so the new loops never reach that path.

Take the example doSQLTableCreate_KDBReport("123456", "059"). Today all six ifs are tested, only the 059 comparison matches, and obj becomes kdbEng_059_疾病管理一覧_脳卒中. Then doInit("123456") and doSQLTableCreate run, and doSQLTableCreate_Temp does not because temp is false. After the change the switch returns the same engine type, and the rest of the method is untouched, so the calls and their order are identical.

Now take doSQLTableCreate_KDBReportAll("123456", true). Today there is no such call, and the caller must loop itself. After the change it makes seven calls to doSQLTableCreate_KDBReport with temp true, in the order 058, 059, 060, 066, 067, 068, xxx. Each one calls doInit("123456"), doSQLTableCreate and doSQLTableCreate_Temp. The last one goes through the kdbEng_xxx_ReportsAggregated branch. doSQLTableDrop_KDBReportAll("123456") with no flags makes seven drop calls, and each of them only runs doInit and doSQLTableDrop_OldGeneration.

The edge case that matters is a failure partway through. If the engine for 060 throws during table creation, the loop does not catch it. 058 and 059 are already created and the rest are not. I am leaving this as is. Swallowing errors would hide database problems, and running a plain loop keeps the same contract the single calls have. The doc comments will state that the operation stops at the first failure. Ordering "xxx" last is a reasonable default, since an aggregated report plausibly depends on the individual ones. That dependency still has to be checked against the aggregated engine, but putting it last costs nothing if the assumption is wrong.

Nothing outside this class has to change. The existing public method names, parameter lists and defaults stay the same, so current callers compile and behave as before. The new array is private so that no caller can change the list at run time. The existing summary on the create method still describes the mapping correctly. I will add a summary to the drop method that states its flag behaviour, since the bulk drop refers to it.

A test should pin down a few things. For each of the six codes, the helper returns an instance of the matching engine type. It returns null for "xxx" and for an unknown code. The bulk create visits exactly the seven codes in array order and passes temp through unchanged. The bulk drop passes both flags through, and old-generation drops happen for every code even with both flags false. It is also worth a test showing that the single-report calls with an unknown code still fail the way they do today, so that a later change to that behaviour is a conscious one.

@@ -2,6 +2,33 @@
 {
     public static class kdbEng_Factory
     {
+        // Every report code the factory knows, in processing order. "xxx" (the aggregated engine)
+        // is kept last so it runs after the individual reports.
+        private static readonly string[] KDBReport帳票Nos = { "058", "059", "060", "066", "067", "068", "xxx" };
+
+        // Single place where a report code becomes its engine. "xxx" has its own engine type and,
+        // like any unknown code, gives null here.
+        private static kdbEng_000_Base createEngine_KDBReport(string 帳票No)
+        {
+            switch (帳票No)
+            {
+                case "058":
+                    return new kdbEng_058_疾病管理一覧_糖尿病();
+                case "059":
+                    return new kdbEng_059_疾病管理一覧_脳卒中();
+                case "060":
+                    return new kdbEng_060_疾病管理一覧_虚血性心疾患();
+                case "066":
+                    return new kdbEng_066_疾病管理一覧_高血圧症();
+                case "067":
+                    return new kdbEng_067_疾病管理一覧_脂質異常症();
+                case "068":
+                    return new kdbEng_068_疾病管理一覧_慢性腎臓病();
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Codes 058, 059, 060, 066, 067 and 068 each map to their own report engine; "xxx" uses
         /// the aggregated engine.
@@ -12,18 +39,7 @@
 
             if (帳票No != "xxx")
             {
-                if (帳票No == "058")
-                    obj = new kdbEng_058_疾病管理一覧_糖尿病();
-                if (帳票No == "059")
-                    obj = new kdbEng_059_疾病管理一覧_脳卒中();
-                if (帳票No == "060")
-                    obj = new kdbEng_060_疾病管理一覧_虚血性心疾患();
-                if (帳票No == "066")
-                    obj = new kdbEng_066_疾病管理一覧_高血圧症();
-                if (帳票No == "067")
-                    obj = new kdbEng_067_疾病管理一覧_脂質異常症();
-                if (帳票No == "068")
-                    obj = new kdbEng_068_疾病管理一覧_慢性腎臓病();
+                obj = createEngine_KDBReport(帳票No);
 
                 // doInit gets the insurer number before any table call. The main table is always
                 // created; the temp table only when temp is true.
@@ -44,24 +60,27 @@
             }
         }
 
+        /// <summary>
+        /// Creates the tables of every known report for one insurer, one report after another in the
+        /// factory's code order ("xxx" last). Stops at the first report that fails.
+        /// </summary>
+        public static void doSQLTableCreate_KDBReportAll(string kdbActive保険者番号, bool temp = false)
+        {
+            foreach (string 帳票No in KDBReport帳票Nos)
+                doSQLTableCreate_KDBReport(kdbActive保険者番号, 帳票No, temp);
+        }
+
+        /// <summary>
+        /// Drops the main and temp tables of one report only when their flags are set; old-generation
+        /// tables are dropped on every call.
+        /// </summary>
         public static void doSQLTableDrop_KDBReport(string kdbActive保険者番号, string 帳票No, bool 本table = false, bool temp = false)
         {
             kdbEng_000_Base obj = null;
 
             if (帳票No != "xxx")
             {
-                if (帳票No == "058")
-                    obj = new kdbEng_058_疾病管理一覧_糖尿病();
-                if (帳票No == "059")
-                    obj = new kdbEng_059_疾病管理一覧_脳卒中();
-                if (帳票No == "060")
-                    obj = new kdbEng_060_疾病管理一覧_虚血性心疾患();
-                if (帳票No == "066")
-                    obj = new kdbEng_066_疾病管理一覧_高血圧症();
-                if (帳票No == "067")
-                    obj = new kdbEng_067_疾病管理一覧_脂質異常症();
-                if (帳票No == "068")
-                    obj = new kdbEng_068_疾病管理一覧_慢性腎臓病();
+                obj = createEngine_KDBReport(帳票No);
 
                 // Main and temp tables are dropped only when their flags are set.
                 obj.doInit(kdbActive保険者番号);
@@ -85,5 +104,16 @@
                 obj2.doSQLTableDrop_OldGeneration();
             }
         }
+
+        /// <summary>
+        /// Drops the tables of every known report for one insurer, in the factory's code order ("xxx"
+        /// last), with the same flags for each report. Old-generation tables are dropped for every
+        /// report even when both flags are false. Stops at the first report that fails.
+        /// </summary>
+        public static void doSQLTableDrop_KDBReportAll(string kdbActive保険者番号, bool 本table = false, bool temp = false)
+        {
+            foreach (string 帳票No in KDBReport帳票Nos)
+                doSQLTableDrop_KDBReport(kdbActive保険者番号, 帳票No, 本table, temp);
+        }
     }
 }
